Fact collection for a diary day happens in one very long method. Trade, kills, raids, bosses, fallen companions and progress all share one scope, and the kill summary is put in only to be pulled back out a few lines later when the first-time kills already cover it. Anyone tuning one theme has to read all of them. Trade, kills, shared events, bosses, progress and skills should each be readable and changeable on their own, and the kill summary should be decided once. The same day, tone, seed and language must still produce exactly the same diary text.

The need here is structural. Collect declares a day, a language and a local Add, and then runs through every theme of the day in a single scope. Trading, kills, raids, boss fights, fallen companions, the player's own deaths, treasure, new items, powers, achievements and skills all sit in that scope, so a variable such as totalKills or trader stays alive long after the block that needs it.

The most awkward spot is the kill summary. The present lines count the kills, add a fact with a kills.one, kills.few or kills.many key, then look up the first-time kills, add firstkill, and finally compare totalKills with firsts.Count. When the two are equal, they call facts.RemoveAll on every key starting with "kills.". The decision is made after the fact is already filed, and undone through a string prefix. A future key with that prefix would be swept away too, from a block that has no reason to know about it.

Take a day with one Boar and one Neck killed, both for the first time. Today totalKills is 2, so kills.few goes in with score 48, firstkill follows with score 66, and then 2 equals 2 and kills.few is removed. If I read the first-time kills before building the summary, the condition totalKills > 0 && totalKills != firsts.Count is false, kills.few is never created, and the list ends up holding the same firstkill fact.

The other case is five kills with one first. Today kills.few is added with score 48 and order 70, naming at most four kinds, and firstkill follows; 5 and 1 differ, so nothing is removed. With the check up front, 5 is above zero and differs from 1, so the same two facts arrive in the same sequence. With no first-time kills at all, firsts.Count is 0, and any positive total differs from it, so the summary stays, just as the present guard on firsts.Count > 0 ensures.

The key, the score and the number of kinds named all depend on the same tiers, yet today they are spread over three expressions, two of which repeat the comparisons with 1 and 6. I choose all three values together: one kill gives kills.one, 38 and four kinds; two to six give kills.few, 48 and four; seven or more give kills.many, 62 and three. Those are the values the present expressions yield, and a tier can then be tuned in one spot.

For the split itself, I follow the shape the code already has. DeathFact and AddItems are static helpers that take the context and the list of facts, so the extracted themes take the same two arguments. The alternative would be a collector object holding the day, the language and the list as fields. That would shorten a few signatures, but it would introduce a second style beside the existing helpers and force every untouched block to move as well.

The local Add only exists inside Collect, so the extracted methods need something equivalent. A static AddFact takes the list as its first argument, files the fact and returns it, which keeps the habit of setting a slot in the same statement. The local Add stays as a one-line shorthand for it, so the company, travel, gathering and building blocks keep reading as they do. AddItems and DeathFact can go through AddFact too, which leaves one place where a fact is created.

In AddItems this means the fact joins the list before its items and itemsn slots are filled, rather than after. The list holds a reference and nothing reads it in between, so the finished entry is identical. The early return for an empty category still comes first, so no empty fact can slip in.

Sequence is the part I must not disturb. Some facts share a score: pvp and fdeath.one both use 75, and the buy and sell facts both use 50 and 60. When the cap is tight, collection order probably decides which of two equals survives. So the trade call stays exactly where the trade block stands, and after fishing come kills, shared events, deaths and progress, as now. Inside the shared events the order remains pvp, raids, bosses, fallen companions. I state this in the comment at the top of Collect, because a list of calls looks easier to shuffle than it is.

Randomness is the second thing that could shift the text. The death fact picks phrases while it is being built, so its draws depend on what was drawn before it. None of the themes I extract touches Rng; they only fill slots through the noun helpers, which get the language and not the context. DeathFact is called once, between the shared events and progress, so the stream of draws is unchanged.

Bosses deserve a method of their own because they carry the most logic among the shared events. An event whose third field is empty leaves no companions after the split, so it counts as solo even if its second field is not "1"; with "Astrid|Bjorn" in that field and "0" in the second, it becomes boss.group and gets the names and withme slots. I turn the companions into a list once instead of calling ToList for each slot, and the outcome of both cases is the same. Each boss event still gives its own fact at 100.

Player kills and fallen companions collect names in the same way: filter the events by category, take field 0, drop duplicates. A small EventNames helper covers both. Raids do not fit it, since they read the message and a survival flag, so they keep their own loop with the limit of two. Trade keeps its single lookup of the most frequent trader ahead of the loop, so both directions still name the same one.

Progress holds treasure, new items, the power and achievements, with their scores and orders untouched, and hands over to the skill fact at the end. Skills are separate because they have a filter of their own: a level of 15 or 15.4 passes the multiple-of-five check after truncation, while 17 does not. The comment claiming that the kill block may remove facts added before it becomes false, so it has to go. The program and its self-tests reach this through Write with a day, a tone, a seed and a language, and that entry point is not affected.

A test should pin the text rather than the structure. I would fix a few busy days for every tone and seed and compare the full output before and after, with trade in both directions, a pvp victim and one fallen companion on the same day, and a group boss fight. Beside that, three kill cases matter: kills equal to first-time kills, where no generic count may appear; more kills than firsts, where both facts are candidates; and totals of 1, 2, 6 and 7, which sit on the edges of the tiers.

@@ -161,19 +161,15 @@
 
         private static List<Fact> Collect(Ctx w)
         {
-            // Reads the day's tallies through Of, Get and Sum and its events through Events in a
-            // fixed order. Thresholds keep trivial activity out. The kill block may remove facts
-            // added before it.
+            // Company, travel, gathering and building are read here; trade, kills, shared events,
+            // deaths and progress have methods of their own. Keep the sequence of blocks and calls:
+            // it decides between facts with equal scores, and DeathFact draws from Rng. Thresholds
+            // keep trivial activity out.
             var facts = new List<Fact>();
             var d = w.Day;
             var L = w.Lang;
-            // Returns the new fact so callers can set a slot in the same statement.
-            Fact Add(string key, int score, int order)
-            {
-                var f = new Fact { Key = key, Score = score, Order = order };
-                facts.Add(f);
-                return f;
-            }
+            // Shorthand for the blocks below.
+            Fact Add(string key, int score, int order) => AddFact(facts, key, score, order);
 
             // company
             var names = d.Of("with").Where(kv => kv.Value >= 120).OrderByDescending(kv => kv.Value).Select(kv => kv.Key).ToList();
@@ -311,6 +307,36 @@
                 Add("eat", 15, 57).Slots["foods"] = DiaryNouns.List(L, foods.Take(3).ToList());
             }
 
+            TradeFacts(w, facts);
+
+            // creatures
+            var tame = d.Of("tame").OrderByDescending(kv => kv.Value).ToList();
+            if (tame.Count > 0)
+            {
+                // Tamed creatures carry their counts; the list shows at most three kinds.
+                Add("tame", 58, 62).Slots["beasts"] = DiaryNouns.CreatureList(L, tame.Select(kv => (kv.Key, (int)kv.Value)).ToList(), DiaryNouns.Case.Acc, 3);
+            }
+            var fish = (int)d.Get("stat", "FishCaught");
+            if (fish > 0)
+            {
+                Add("fish", 45, 64).Slots["fish"] = DiaryNouns.Common(L, "fish", fish, DiaryNouns.Case.Acc);
+            }
+
+            KillFacts(w, facts);
+            SharedFacts(w, facts);
+            DeathFact(w, facts);
+            ProgressFacts(w, facts);
+            return facts;
+        }
+
+        /// <summary>
+        /// One fact for everything bought and one for everything sold. Each names up to three
+        /// items, with an overflow flag when there are more.
+        /// </summary>
+        private static void TradeFacts(Ctx w, List<Fact> facts)
+        {
+            var d = w.Day;
+            var L = w.Lang;
             // The most frequent trader, possibly null, names the trader in both buy and sell
             // facts.
             var trader = d.Of("trader").OrderByDescending(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
@@ -321,137 +347,169 @@
                 {
                     continue;
                 }
-                var f = Add(cat, 50, 60);
+                var f = AddFact(facts, cat, 50, 60);
                 f.Slots["items"] = DiaryNouns.List(L, traded.Take(3).ToList(), traded.Count > 3);
                 f.Slots["trader_nom"] = DiaryNouns.Trader(L, trader, DiaryNouns.Case.Nom);
                 f.Slots["trader_acc"] = DiaryNouns.Trader(L, trader, DiaryNouns.Case.Acc);
                 f.Slots["trader_dat"] = DiaryNouns.Trader(L, trader, DiaryNouns.Case.Dat);
             }
-
-            // creatures
-            var tame = d.Of("tame").OrderByDescending(kv => kv.Value).ToList();
-            if (tame.Count > 0)
-            {
-                // Tamed creatures carry their counts; the list shows at most three kinds.
-                Add("tame", 58, 62).Slots["beasts"] = DiaryNouns.CreatureList(L, tame.Select(kv => (kv.Key, (int)kv.Value)).ToList(), DiaryNouns.Case.Acc, 3);
-            }
-            var fish = (int)d.Get("stat", "FishCaught");
-            if (fish > 0)
-            {
-                Add("fish", 45, 64).Slots["fish"] = DiaryNouns.Common(L, "fish", fish, DiaryNouns.Case.Acc);
-            }
-            var killed = d.Of("kill").Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value).Select(kv => (kv.Key, (int)kv.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The day's kill summary and its first-time kills. The summary is left out when the
+        /// first-time kills already account for every kill.
+        /// </summary>
+        private static void KillFacts(Ctx w, List<Fact> facts)
+        {
+            var L = w.Lang;
+            var killed = w.Day.Of("kill").Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value).Select(kv => (kv.Key, (int)kv.Value)).ToList();
             var totalKills = killed.Sum(k => k.Item2);
-            if (totalKills > 0)
-            {
-                // 1 kill gives kills.one (38), 2–6 give kills.few (48), 7 or more give kills.many
-                // (62). For example, 5 kills gives kills.few and lists up to four kinds.
-                var key = totalKills == 1 ? "kills.one" : (totalKills <= 6 ? "kills.few" : "kills.many");
-                var f = Add(key, totalKills == 1 ? 38 : (totalKills <= 6 ? 48 : 62), 70);
-                var cap = key == "kills.many" ? 3 : 4;
+            // Each first-time kill counts once, regardless of its tally.
+            var firsts = w.Day.Of("first").Keys.Select(k => (k, 1)).ToList();
+            // Only the counts are compared: with two kills and two firsts, every kill today was
+            // somebody's first and the generic count is skipped.
+            if (totalKills > 0 && totalKills != firsts.Count)
+            {
+                // Phrase key, score and the number of kinds named. For example, 5 kills gives
+                // kills.few and lists up to four kinds.
+                var (key, score, cap) = totalKills == 1 ? ("kills.one", 38, 4)
+                    : (totalKills <= 6 ? ("kills.few", 48, 4) : ("kills.many", 62, 3));
+                var f = AddFact(facts, key, score, 70);
                 f.Slots["kills"] = DiaryNouns.CreatureList(L, killed, DiaryNouns.Case.Acc, cap);
                 f.Slots["kills_nom"] = DiaryNouns.CreatureList(L, killed, DiaryNouns.Case.Nom, cap);
                 f.Slots["n"] = DiaryNouns.Number(L, totalKills);
             }
-            // Each first-time kill counts once, regardless of its tally.
-            var firsts = d.Of("first").Keys.Select(k => (k, 1)).ToList();
             if (firsts.Count > 0)
             {
-                var f = Add("firstkill", 66, 69);
+                var f = AddFact(facts, "firstkill", 66, 69);
                 f.Slots["beasts"] = DiaryNouns.CreatureList(L, firsts, DiaryNouns.Case.Acc, 3);
                 f.Slots["beasts_nom"] = DiaryNouns.CreatureList(L, firsts, DiaryNouns.Case.Nom, 3);
-                // Only the counts are compared: two kills that are both firsts removes the kills
-                // fact added just above.
-                if (totalKills == firsts.Count)
-                {
-                    // every kill today was somebody's first; skip the generic count
-                    facts.RemoveAll(x => x.Key.StartsWith("kills.", StringComparison.Ordinal));
-                }
-            }
-
-            // shared-world events
-            var pvp = d.Events.Where(e => e.Cat == "pvp").Select(e => e.F(0)).Distinct().ToList();
-            // Victim names come from field 0 of pvp events, without duplicates.
-            if (pvp.Count > 0)
-            {
-                Add("pvp", 75, 72).Slots["victims"] = DiaryNouns.List(L, pvp);
-            }
-            foreach (var e in d.Events.Where(e => e.Cat == "raid").Take(2))
+            }
+        }
+
+        /// <summary>
+        /// Shared-world events: players slain, raids, boss fights and fallen companions.
+        /// </summary>
+        private static void SharedFacts(Ctx w, List<Fact> facts)
+        {
+            var L = w.Lang;
+            var victims = EventNames(w, "pvp");
+            if (victims.Count > 0)
+            {
+                AddFact(facts, "pvp", 75, 72).Slots["victims"] = DiaryNouns.List(L, victims);
+            }
+            foreach (var e in w.Day.Events.Where(e => e.Cat == "raid").Take(2))
             {
                 // At most two raids, each scoring 90 so always kept. A third field of "0" selects
                 // raid.dead, and the localised message is ended with punctuation and quoted.
-                Add(e.F(2) == "0" ? "raid.dead" : "raid.ok", 90, 75).Slots["msg"] = DiaryNouns.Quote(L, Sentence(L.Localize(e.F(1))));
-            }
-            foreach (var e in d.Events.Where(e => e.Cat == "boss"))
-            {
-                // Field 2 holds pipe-separated companion names. The fight counts as solo when
-                // field 1 is "1" or no names remain. Each boss event adds its own fact scoring
-                // 100.
-                var others = e.F(2).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var solo = e.F(1) == "1" || others.Length == 0;
-                var f = Add(solo ? "boss.solo" : "boss.group", 100, 80);
-                f.Slots["boss"] = DiaryNouns.Boss(L, e.F(0), DiaryNouns.Case.Acc);
-                f.Slots["boss_nom"] = DiaryNouns.Boss(L, e.F(0), DiaryNouns.Case.Nom);
-                if (!solo)
-                {
-                    f.Slots["names"] = DiaryNouns.List(L, others.ToList());
-                    f.Slots["withme"] = DiaryNouns.WithMe(L, others.ToList());
-                }
-            }
-            var fallenNames = d.Events.Where(e => e.Cat == "fdeath").Select(e => e.F(0)).Distinct().ToList();
-            // Distinct names from fdeath events choose the one or many form.
-            if (fallenNames.Count == 1)
-            {
-                Add("fdeath.one", 75, 85).Slots["name"] = fallenNames[0];
-            }
-            else if (fallenNames.Count > 1)
-            {
-                Add("fdeath.many", 76, 85).Slots["names"] = DiaryNouns.List(L, fallenNames);
-            }
-
-            // death
-            DeathFact(w, facts);
-
-            // improvement
+                AddFact(facts, e.F(2) == "0" ? "raid.dead" : "raid.ok", 90, 75).Slots["msg"] = DiaryNouns.Quote(L, Sentence(L.Localize(e.F(1))));
+            }
+            foreach (var e in w.Day.Events.Where(e => e.Cat == "boss"))
+            {
+                BossFact(w, facts, e);
+            }
+            // The number of distinct names chooses the one or many form.
+            var fallen = EventNames(w, "fdeath");
+            if (fallen.Count == 1)
+            {
+                AddFact(facts, "fdeath.one", 75, 85).Slots["name"] = fallen[0];
+            }
+            else if (fallen.Count > 1)
+            {
+                AddFact(facts, "fdeath.many", 76, 85).Slots["names"] = DiaryNouns.List(L, fallen);
+            }
+        }
+
+        /// <summary>
+        /// Each boss event adds its own fact scoring 100. Field 2 holds pipe-separated companion
+        /// names; the fight counts as solo when field 1 is "1" or no names remain.
+        /// </summary>
+        private static void BossFact(Ctx w, List<Fact> facts, DiaryEvent e)
+        {
+            var L = w.Lang;
+            var others = e.F(2).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var solo = e.F(1) == "1" || others.Count == 0;
+            var f = AddFact(facts, solo ? "boss.solo" : "boss.group", 100, 80);
+            f.Slots["boss"] = DiaryNouns.Boss(L, e.F(0), DiaryNouns.Case.Acc);
+            f.Slots["boss_nom"] = DiaryNouns.Boss(L, e.F(0), DiaryNouns.Case.Nom);
+            if (!solo)
+            {
+                f.Slots["names"] = DiaryNouns.List(L, others);
+                f.Slots["withme"] = DiaryNouns.WithMe(L, others);
+            }
+        }
+
+        /// <summary>
+        /// What the player gained: treasure, new items, a power, achievements and skill levels.
+        /// </summary>
+        private static void ProgressFacts(Ctx w, List<Fact> facts)
+        {
+            var d = w.Day;
+            var L = w.Lang;
             if ((int)(d.Get("stat", "TreasureBuriedFound") + d.Get("stat", "TreasureDungeonFound") + d.Get("stat", "TreasureLocationFound")) > 0)
             {
                 // Order 45 places treasure in the gathering group even though it is collected
                 // here.
-                Add("treasure", 60, 45);
+                AddFact(facts, "treasure", 60, 45);
             }
             var newitems = d.Of("newi").OrderBy(kv => kv.Value).Select(kv => DiaryNouns.Label(L, kv.Key)).Distinct().ToList();
             if (newitems.Count > 0)
             {
                 // Score is 40 plus 5 per distinct item, capped at +20: two items give 50, four or
                 // more give 60. Items are listed by ascending tally, four at most.
-                Add("newitems", 40 + Math.Min(20, newitems.Count * 5), 90).Slots["items"] = DiaryNouns.List(L, newitems.Take(4).ToList(), newitems.Count > 4);
+                AddFact(facts, "newitems", 40 + Math.Min(20, newitems.Count * 5), 90).Slots["items"] = DiaryNouns.List(L, newitems.Take(4).ToList(), newitems.Count > 4);
             }
             foreach (var p in d.Of("power").Keys.Take(1))
             {
                 // Only the first power key is mentioned.
-                Add("power", 60, 92).Slots["power"] = DiaryNouns.Quote(L, L.Localize(p));
+                AddFact(facts, "power", 60, 92).Slots["power"] = DiaryNouns.Quote(L, L.Localize(p));
             }
             var achs = d.Of("ach").Keys.Select(a => DiaryNouns.Quote(L, L.Localize(a))).ToList();
             if (achs.Count > 0)
             {
                 // Score 85 keeps achievements always; three are named, with an overflow flag
                 // beyond that.
-                Add("ach", 85, 94).Slots["ach"] = DiaryNouns.List(L, achs.Take(3).ToList(), achs.Count > 3);
-            }
-            // Only levels that are multiples of 5 and at least 5 count, after truncation to int:
-            // 15 or 15.4 qualifies, 17 does not.
-            var skills = d.Of("skill").Where(kv => (int)kv.Value % 5 == 0 && kv.Value >= 5).OrderByDescending(kv => kv.Value).ToList();
+                AddFact(facts, "ach", 85, 94).Slots["ach"] = DiaryNouns.List(L, achs.Take(3).ToList(), achs.Count > 3);
+            }
+            SkillFact(w, facts);
+        }
+
+        /// <summary>
+        /// Skill milestones. Only levels that are multiples of 5 and at least 5 count, after
+        /// truncation to int: 15 or 15.4 qualifies, 17 does not.
+        /// </summary>
+        private static void SkillFact(Ctx w, List<Fact> facts)
+        {
+            var L = w.Lang;
+            var skills = w.Day.Of("skill").Where(kv => (int)kv.Value % 5 == 0 && kv.Value >= 5).OrderByDescending(kv => kv.Value).ToList();
             if (skills.Count == 1)
             {
-                var f = Add("skill.one", 40, 96);
+                var f = AddFact(facts, "skill.one", 40, 96);
                 f.Slots["skill"] = DiaryNouns.Quote(L, DiaryNouns.SkillName(L, skills[0].Key));
                 f.Slots["level"] = ((int)skills[0].Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (skills.Count > 1)
             {
-                Add("skill.many", 45, 96).Slots["skills"] = DiaryNouns.List(L, skills.Take(3).Select(kv => DiaryNouns.SkillName(L, kv.Key) + " " + ((int)kv.Value).ToString(CultureInfo.InvariantCulture)).ToList());
-            }
-            return facts;
+                AddFact(facts, "skill.many", 45, 96).Slots["skills"] = DiaryNouns.List(L, skills.Take(3).Select(kv => DiaryNouns.SkillName(L, kv.Key) + " " + ((int)kv.Value).ToString(CultureInfo.InvariantCulture)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Files a candidate and returns it, so callers can set a slot in the same statement.
+        /// </summary>
+        private static Fact AddFact(List<Fact> facts, string key, int score, int order)
+        {
+            var f = new Fact { Key = key, Score = score, Order = order };
+            facts.Add(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Names from field 0 of the day's events in one category, without duplicates.
+        /// </summary>
+        private static List<string> EventNames(Ctx w, string cat)
+        {
+            return w.Day.Events.Where(e => e.Cat == cat).Select(e => e.F(0)).Distinct().ToList();
         }
 
         /// <summary>
@@ -465,10 +523,9 @@
             {
                 return;
             }
-            var f = new Fact { Key = key, Score = score + Math.Min(15, items.Count * 3), Order = order };
+            var f = AddFact(facts, key, score + Math.Min(15, items.Count * 3), order);
             f.Slots["items"] = DiaryNouns.List(w.Lang, items.Take(3).Select(kv => DiaryNouns.Label(w.Lang, kv.Key)).ToList(), items.Count > 3);
             f.Slots["itemsn"] = DiaryNouns.List(w.Lang, items.Take(4).Select(kv => DiaryNouns.Label(w.Lang, kv.Key) + (kv.Value > 1 ? " (" + ((int)kv.Value).ToString(CultureInfo.InvariantCulture) + ")" : "")).ToList(), items.Count > 4);
-            facts.Add(f);
         }
 
         /// <summary>
@@ -507,7 +564,7 @@
                 // tone breaks the line between them.
                 text.Append(terse ? "\n" : " ").Append(Phrase(w, "death.first", null)).Append(' ').Append(what);
             }
-            facts.Add(new Fact { Key = "death", Score = 95, Order = 88, Raw = text.ToString() });
+            AddFact(facts, "death", 95, 88).Raw = text.ToString();
         }
 
         /// <summary>
